Cutting glass stops out of a lite's daylight opening hides its failures. When a stop is as large as the opening left to it, the opening stays as it was, yet the stop is still recorded for drawing and cut list, and nobody is told. When a cut splits the opening, whichever piece comes first is kept, even a sliver. One lite without an opening also ends the work for every lite after it. Report each stop that does not fit as an E018 error naming lite and side, leave that stop unrecorded, keep the largest remaining piece, and carry on past a lite with no opening.

The three cutting methods share the same ending. Each builds a strip, stores it on the lite's stops, calls `Region.Difference` on the opening and the strip, and takes `withoutStops[0]` if the result has any entries. If the result is empty, the opening is left alone and nothing else happens. The strip has been stored by then, so the recorded stops and the recorded opening no longer agree.

An empty difference has one practical meaning here: the strip covers everything that is left. That is a lite too small for its stops, which is a real mistake in an elevation, not a rounding matter. The present code treats it as if the cut were merely unnecessary. Drawing and cut list probably then get a stop that overlaps another one or hangs outside the glass area, with no message to explain it.

Take a rectangular opening from x = 0 to x = 1.5, with left and right stops of profile 1. The left cut leaves the part from 1 to 1.5. The right strip then runs from 0.5 to 1.5 and covers all of that. Today the difference is empty, the opening stays 0.5 wide, and `RightStopPoints` still gets a strip that overlaps the left one between 0.5 and 1. Under the new code the opening is still 0.5 wide starting at 1, but the right strip is not stored and an E018 error names the right stop and the lite.

The second weakness is the index zero. A cut can leave more than one piece when the opposite edge dips into the strip. Say the bottom runs from (0,0) to (10,0), the top goes from (0,4) down to (3,0.5) and up to (10,4), and the bottom stop has profile 1. What remains is a left triangle about 2.57 wide with an area of about 3.86, and a right triangle from x = 4 to x = 10 with an area of 9. If the library lists the left one first, the lite ends up with an opening about 2.57 wide. Choosing by area gives the right one, 6 wide, whatever the order.

The third is the `return` after the E018 report for a null `DaylightOpeningRegion`. It leaves the loop over all lites, so with three lites of which the second has no region, the third gets neither stops nor an opening size, and if it is broken too its own error never appears. `continue` is what the situation calls for: the problem belongs to one lite. The message already carries `LocationLabel`, so several of these errors can be told apart.

I want a single place that decides whether a stop fits, because three copies of the decision are how it came to be ignored three times. `TryCutStopFromOpening` takes the lite, the strips of one side, the name of the side and the name of the stop assembly. It returns true only if something of the opening is left, and only then does it write `DaylightOpeningRegion`. The callers store their fragments after a true result and not otherwise.

It takes all strips of a side together and not one at a time because top and bottom edges can have several segments. If the first segment's strip is cut and the second one then uses up the rest, cutting one by one would leave half a stop recorded and a half-reduced opening. Working on a local `opening` and assigning it at the end makes a side all or nothing, and it also gives one error per side rather than one per segment. That is a small change for a multi-segment edge that runs out of room, where today the earlier strips stay cut.

Gathering the strips first is safe for the geometry. In both horizontal methods the corner points are cloned from `pointToWorkWith`, which is not refreshed between segments, so no strip depends on the cut before it. The strips are still subtracted in the same order. For an ordinary lite, where every difference gives exactly one piece, the resulting opening and the stored fragments are the same as today.

I considered comparing the sum of the profiles with the width and height before cutting. It would work for rectangles, but sloped and pointed openings would need their own rule, and it would repeat what the difference already tells exactly. Asking the region operation itself covers every shape that the strips are built for.

For the report I reuse E018 instead of inventing a code. Its present text already says that a stop could not be created for a lite, and a new number could collide with one used elsewhere. I keep `ErrorSeverity.Error`, since a lite with no room for its stops cannot be glazed as drawn. Unlike E020, which is added once per elevation, this one should come for every side that fails, because each names something different to correct. Whether anything treats E018 as meaning only the null region still has to be checked.

Leaving a fragment unset on a side that has a stop is not a new state. The zero profile check at the head of each method already returns before anything is stored, so whatever reads these fields must already cope with it. The public methods for top and bottom keep their names, parameters and void return. `ElevationMetadataGenerator` calls only `AddStopsToMetaLites` and then `CreateStopFragments`, so it needs no change.

`BottomStopPoints` is a single field, and today each segment overwrites the one before, so the last segment wins. I keep that: the last fragment is stored, and the old value stays if there were no segments. Holding all of them, as `TopStopFragments` does, would need a change to the stops type and is a separate question. On the vertical sides the left points still have to be reversed before the region is made, and the fragment is now built once and then handed to the proper side.

For the area I use the shoelace sum over the bottom points from left to right followed by the top points from right to left, from the same `GetTopBottomPoints` the cuts rely on. Where a top and a bottom point coincide, the extra edge has length zero and adds nothing. It is computed only when there is more than one piece, so the usual path does no extra work. Because the ordering is stable, pieces of equal area still yield the first one. The smaller pieces are dropped silently, as now; reporting them could raise alarms over slivers that come only from tolerance.

Tests should pin down the 1.5 wide lite: opening from 1 to 1.5, left strip stored, right strip absent, one E018 mentioning the right side. With a width of 0.75 both sides should fail, giving two errors and an untouched opening. The V-shaped top should keep the 6 wide piece. A null region in the middle of the list should give its error while the following lite is still cut. Finally, a roomy rectangle should give four stops and no error. A remainder that is tiny but not empty still counts as a fit, and I leave it so because the code holds no minimum glass size to compare with.

@@ -5,8 +5,9 @@
  * defaults, door frame transom stops, side lite stops under door headers, then stop adapter
  * commands. CreateStopFragments reads the stops those passes leave, so it needs them to have run
  * first. It stores each polygon as a fragment on the lite's stops, shrinks DaylightOpeningRegion,
- * and records the opening's x and width. A missing region or a zero stop profile is reported as an
- * elevation error in the metadata.
+ * and records the opening's x and width. A missing region, a zero stop profile or a stop that leaves
+ * nothing of the opening is reported as an elevation error in the metadata, and that stop gets no
+ * fragment.
  */
 using FramingSystemComponent = FendeVio.Models.Assemblies.FramingSystemAssembly;
 using DoorFrameComponent = FendeVio.Models.Assemblies.DoorFrameAssembly;
@@ -267,12 +268,11 @@
                 if (metaLite.IsDoorLeafLite)
                     continue;
 
-                // Reports E018 and returns, so lites after this one in the list get no fragments
-                // or opening size.
+                // Reports E018 for this lite only; the lites after it are still cut.
                 if (metaLite.DaylightOpeningRegion == null)
                 {
                     _metadata.AddElevationError(metaLite.ElevationId, "E018", ErrorSeverity.Error, "CreateTopStopRegion could not create stop because the lite (" + metaLite.LocationLabel + ")'s property: (DaylightOpeningRegion) was null");
-                    return;
+                    continue;
                 }
 
                 // Cloned before any cuts, because each Create*StopRegion call replaces
@@ -335,6 +335,9 @@
             if (JobAlertIfStopProfileIsZero(lite.ElevationId, stops.BottomStop.Name, stopProfile, _metadata))
                 return;
 
+            var stopRegions = new List<Region>();
+            var fragments = new List<MetaHorizontalFragment>();
+
             for (int i = 0; i < pointToWorkWith.Count - 1; i++)
             {
                 Point3D pointLowLeft = (Point3D)pointToWorkWith[i].Clone();
@@ -392,14 +395,15 @@
                 // repeating the first point.
                 Region stopRegion = new Region(new LinearPath(new List<Point3D>() { pointLowLeft, pointLowRight, (Point3D)pointToWorkWith[i + 1].Clone(), (Point3D)pointToWorkWith[i].Clone(), (Point3D)pointLowLeft.Clone() }));
 
-                stops.BottomStopPoints = new MetaHorizontalFragment(stopRegion, vectorToRight, TrianglePointDirection.NotATriangle);
-
-                // When the difference is empty the region is kept unchanged. Only the first
-                // resulting piece is kept.
-                var withoutStops = Region.Difference(lite.DaylightOpeningRegion, stopRegion);
-                if (withoutStops.Length != 0)
-                    lite.DaylightOpeningRegion = withoutStops[0];
-            }
+                stopRegions.Add(stopRegion);
+                fragments.Add(new MetaHorizontalFragment(stopRegion, vectorToRight, TrianglePointDirection.NotATriangle));
+            }
+
+            if (!TryCutStopFromOpening(lite, stopRegions, "bottom", stops.BottomStop.Name))
+                return;
+
+            // BottomStopPoints holds a single fragment, so the last segment's strip is the one kept.
+            stops.BottomStopPoints = fragments.LastOrDefault() ?? stops.BottomStopPoints;
 
         }
 
@@ -416,6 +420,9 @@
             var stopProfile = stops.TopStop.Profile;
             if (JobAlertIfStopProfileIsZero(lite.ElevationId, stops.TopStop.Name, stopProfile, _metadata))
                 return;
+
+            var stopRegions = new List<Region>();
+            var fragments = new List<MetaHorizontalFragment>();
 
             for (int i = 0; i < pointToWorkWith.Count - 1; i++)
             {
@@ -466,13 +473,15 @@
                     GeneratorHelpers.TransformPointOnAngleAxis(angleAxis2, lengthAtAngle2, pointTopRight);
 
                 Region stopRegion = new Region(new LinearPath(new List<Point3D>() { pointTopLeft, pointTopRight, (Point3D)pointToWorkWith[i + 1].Clone(), (Point3D)pointToWorkWith[i].Clone(), (Point3D)pointTopLeft.Clone() }));
-                var mfT = new MetaHorizontalFragment(stopRegion, vectorToRight, TrianglePointDirection.NotATriangle);
-                stops.TopStopFragments.Add(mfT);
-
-                var withoutStops = Region.Difference(lite.DaylightOpeningRegion, stopRegion);
-                if (withoutStops.Length != 0)
-                    lite.DaylightOpeningRegion = withoutStops[0];
-            }
+                stopRegions.Add(stopRegion);
+                fragments.Add(new MetaHorizontalFragment(stopRegion, vectorToRight, TrianglePointDirection.NotATriangle));
+            }
+
+            if (!TryCutStopFromOpening(lite, stopRegions, "top", stops.TopStop.Name))
+                return;
+
+            foreach (var fragment in fragments)
+                stops.TopStopFragments.Add(fragment);
         }
 
         /// <summary>
@@ -541,26 +550,23 @@
                 GeneratorHelpers.TransformPointOnAngleAxis(angleAxis, stopProfile, pointTopRight);
 
                 var points = new List<Point3D>() { pointTopLeft, pointTopRight, (Point3D)pointToWorkWith[i + 1].Clone(), (Point3D)pointToWorkWith[i].Clone(), (Point3D)pointTopLeft.Clone() };
-                Region stopRegion;
-                if(sideOfGlass == Side.Left)
-                {
-                    // The left strip is a mirror image of the right one, which flips its winding;
-                    // reversing the points restores the same winding.
+                // The left strip is a mirror image of the right one, which flips its winding;
+                // reversing the points restores the same winding.
+                if (sideOfGlass == Side.Left)
                     points.Reverse();
-                    stopRegion = new Region(new LinearPath(points));
-                    stops.LeftStopPoints = new MetaVerticalFragment(stopRegion);
-                    
-                }
+
+                Region stopRegion = new Region(new LinearPath(points));
+                var fragment = new MetaVerticalFragment(stopRegion);
+
+                // As in the other cuts, a stop that does not fit is reported and not stored.
+                var sideName = sideOfGlass == Side.Left ? "left" : "right";
+                if (!TryCutStopFromOpening(lite, new List<Region>() { stopRegion }, sideName, associatedProfile.Name))
+                    return;
+
+                if (sideOfGlass == Side.Left)
+                    stops.LeftStopPoints = fragment;
                 else
-                {
-                    stopRegion = new Region(new LinearPath(points));
-                    stops.RightStopPoints = new MetaVerticalFragment(stopRegion);
-                }
-                // As in the other cuts, an empty difference leaves the region unchanged.
-                var withoutStops = Region.Difference(lite.DaylightOpeningRegion, stopRegion);
-                if (withoutStops.Length != 0)
-                    lite.DaylightOpeningRegion = withoutStops[0];
-
+                    stops.RightStopPoints = fragment;
             }
         }
 
@@ -576,6 +582,50 @@
             if (!metadata.ElevationAlreadyContainsThisError(elevationId, "E020"))
                 metadata.AddElevationError(elevationId, "E020", ErrorSeverity.Warning, "The glass stop assembly (" + (assemblyName ?? "n/a") + ") has a profile of 0. For it to appear on the drawing and cut list it must be greater then 0.");
             return true;
+        }
+
+        /// <summary>
+        /// Subtracts all strips of one side's stop from the daylight opening. When nothing would be
+        /// left, the opening stays as it was before this side, E018 is reported and false is
+        /// returned; the caller must then not store the strips.
+        /// </summary>
+        private bool TryCutStopFromOpening(MetaLite lite, List<Region> stopRegions, string sideName, string assemblyName)
+        {
+            var opening = lite.DaylightOpeningRegion;
+            foreach (var stopRegion in stopRegions)
+            {
+                var pieces = Region.Difference(opening, stopRegion);
+                if (pieces.Length == 0)
+                {
+                    _metadata.AddElevationError(lite.ElevationId, "E018", ErrorSeverity.Error, "The " + sideName + " glass stop (" + (assemblyName ?? "n/a") + ") does not fit in the lite (" + lite.LocationLabel + ") because it leaves no daylight opening. It will not appear on the drawing and cut list.");
+                    return false;
+                }
+
+                // A cut can split the opening; the largest piece is taken as the glass area.
+                opening = pieces.Length == 1 ? pieces[0] : pieces.OrderByDescending(p => GetOpeningArea(p)).First();
+            }
+
+            lite.DaylightOpeningRegion = opening;
+            return true;
+        }
+
+        /// <summary>
+        /// Shoelace area of the ring that runs along the bottom points and back along the top
+        /// points.
+        /// </summary>
+        private static double GetOpeningArea(Region region)
+        {
+            var (topPoints, bottomPoints) = region.GetTopBottomPoints();
+            var ring = bottomPoints.Concat(Enumerable.Reverse(topPoints)).ToList();
+
+            double doubledArea = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                var next = ring[(i + 1) % ring.Count];
+                doubledArea += ring[i].X * next.Y - next.X * ring[i].Y;
+            }
+
+            return Math.Abs(doubledArea) / 2;
         }
 
         private FramingSystemComponent GetStopAssembly(FramingSystem framingSystem)
